When a status message or a block of server status times arrives cut short, parsing fails with only the runtime's general end-of-stream text. Nothing says what was being parsed, which value was missing, or how many bytes there were. That makes a truncated buffer hard to diagnose.

The failure should name the value that could not be read. When a whole buffer or status message is parsed, it should also state the bytes needed and the bytes available. It must remain an EndOfStreamException, with the runtime's exception kept as its cause. Messages that parse today must give the same results.

The two types here are read field by field from a reader: three 64-bit timestamps for the times, and a 32-bit state followed by those same times for the notification. None of these reads has any handling of its own. If the data runs out, whichever read hits the end throws, and the exception passes through the constructor untouched. It carries the runtime's general text about reading past the end of a stream.

That text is correct but of little use. Four required values are read in a row, and the message does not say which one failed. It does not say whether a bare block of times or a complete notification was being parsed, nor how long the input was. Someone reading a log has to work back from a stack trace, and even that leads only to a constructor, because the reads inside it look alike.

Take a 10-byte array given to the constructor that builds the times from bytes. Today RunStartTime takes the first 8 bytes, RecordStartTime finds 2 where it needs 8, and the general exception comes out. After the change the same input still throws an EndOfStreamException, now reading "Incomplete server status times: at least 24 bytes are needed, but only 10 are available. The data ends before RecordStartTime is complete." The length and the missing value together usually tell a truncated transfer from a wrong buffer.

The notification behaves the same way one level up. With a 12-byte buffer, the state uses 4 bytes, RunStartTime uses 8, and RecordStartTime has nothing left. Today that gives the same general text as before. With the change it speaks of an incomplete status notification, gives 28 bytes as needed and 12 as available, and names RecordStartTime. A buffer of 3 bytes fails earlier, so there the message names state.

I keep the exception type. EndOfStreamException is what escapes now, and a caller that already catches it, or catches IOException above it, should go on working. A format exception might describe the situation slightly better, but it would slip past such handlers, and that is too high a price for a clearer text. What a caller can notice is the different message and an inner exception that holds the one raised by the runtime.

The obvious alternative is a length check at the top of each constructor. It suits a byte array but not the constructor that takes a BinaryReader, because that reader may sit on a stream that cannot report its length. Asking for it there could turn a working read into a failure. Catching the end-of-stream condition at the value that hits it works for any reader and yields the field name at the same time, which a check up front could only work out by arithmetic.

So the naming belongs at the level of a single timestamp, and the lengths belong where they are known. The reader constructor reports only the missing value. The byte-array constructor adds the needed and available counts, since it has the array in hand. The notification does likewise, because its stream is an AdsStream whose Length and BaseStream.Position the present code already consults right after the times are read.

The reader constructor also matters outside this pair of types: the display frame request builds its own ServerStatusTimes from a reader. A frame that breaks off inside the times will therefore name the timestamp as well. It gets no byte counts, and that is right, because at that point the times are only part of something larger and a figure for them alone could mislead.

The available count has to be taken before the first read. By the time a read fails, the earlier ones have moved the position, and a failed read may have moved it further. I also want the remaining bytes, not the stream's total length, since the stream constructor starts at the current position. A 28-byte stream positioned at 8 has 20 bytes left: state, RunStartTime and RecordStartTime fit, EndTime does not, and the message should say 20.

The optional part must stay out of this. ReceivedBytes is read only when at least 8 bytes remain after the times, so a 28-byte message leaves it at 0 and a 36-byte one fills it. A length between those, such as 30, also parses today and leaves the trailing bytes alone. It is tempting to reject that as damaged, but the check is there for backward compatibility, and I have no ground for deciding that every such sender is wrong. Those lengths keep their present result.

Both notification constructors read the state and the times in the same two statements. If each got its own handler, the wording could drift apart, so I want the required part read in one place that both use. The compatibility check and the optional read after it stay in the constructors as they are. The needed count comes from the size of the state plus the declared size of the times rather than from a bare 28, so the message keeps to the same definition as the layout.

Closing the reader is something I leave alone. Today Close is reached only after a successful parse, so when the stream constructor fails, the caller's stream is still open. Closing it on failure would be a new effect that a caller could run into, for instance one that wants to look at the raw bytes after catching the exception. The byte-array constructors work on a stream over an array already in memory, so skipping Close there holds no outside resource. I would rather state this for the stream constructor in its comment than change it quietly.

Other failures should pass through as they do now. Only EndOfStreamException is caught, and a null array or stream is still refused while the stream or reader is being built, before any of the new handling begins. An unknown state number is still cast to ScopeServerState without complaint. That is a separate question, since a newer server could probably send a value this client does not know.

Tests should pin the boundaries. For the times, lengths 0, 10 and 23 should throw EndOfStreamException naming RunStartTime, RecordStartTime and EndTime in turn, and 24 should parse. For the notification, 3 bytes should name state, 12 should name RecordStartTime and 27 should name EndTime, each with both counts and an inner exception. Lengths 28, 30 and 36 should parse, with ReceivedBytes filled only at 36. One more case should start a stream at a position other than zero, to fix the meaning of the available count, and check that the stream is still open after the failure.

@@ -29,24 +29,37 @@
             this.EndTime = EndTime;
         }
 
+        /// <summary>
+        /// If data holds fewer than 24 bytes, the EndOfStreamException names the missing value and
+        /// gives the needed and the available length.
+        /// </summary>
         public ServerStatusTimes(byte[] data)
         {
             AdsBinaryReader reader = new AdsBinaryReader(new AdsStream(data));
-            RunStartTime = reader.ReadInt64();
-            RecordStartTime = reader.ReadInt64();
-            EndTime = reader.ReadInt64();
+            try
+            {
+                RunStartTime = ReadTimestamp(reader, "RunStartTime");
+                RecordStartTime = ReadTimestamp(reader, "RecordStartTime");
+                EndTime = ReadTimestamp(reader, "EndTime");
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw TooShort("server status times", BufferSize, data.Length, ex);
+            }
             reader.Close();
         }
 
         /// <summary>
         /// Reads from the reader's current position without closing it, so a caller can keep
-        /// reading after the three values.
+        /// reading after the three values. If the data ends too early, the EndOfStreamException
+        /// names the value that is missing. It gives no lengths, because the reader's stream may
+        /// not be able to report them.
         /// </summary>
         public ServerStatusTimes(BinaryReader reader)
         {
-            RunStartTime = reader.ReadInt64();
-            RecordStartTime = reader.ReadInt64();
-            EndTime = reader.ReadInt64();
+            RunStartTime = ReadTimestamp(reader, "RunStartTime");
+            RecordStartTime = ReadTimestamp(reader, "RecordStartTime");
+            EndTime = ReadTimestamp(reader, "EndTime");
         }
 
         public byte[] ToAdsBuffer()
@@ -70,6 +83,32 @@
             writer.Write(EndTime);
 
             return stream;
+        }
+
+        /// <summary>
+        /// Reads one timestamp and names it in the exception if the data ends inside it.
+        /// </summary>
+        private static long ReadTimestamp(BinaryReader reader, string name)
+        {
+            try
+            {
+                return reader.ReadInt64();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("The data ends before " + name + " is complete.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for data that is too short as a whole. The message of the cause,
+        /// which names the missing value, is appended to the lengths.
+        /// </summary>
+        internal static EndOfStreamException TooShort(string content, int needed, long available, EndOfStreamException cause)
+        {
+            return new EndOfStreamException(
+                "Incomplete " + content + ": at least " + needed + " bytes are needed, but only "
+                + available + " are available. " + cause.Message, cause);
         }
 
         public void Write(BinaryWriter writer)
@@ -106,14 +145,15 @@
         }
 
         /// <summary>
-        /// ProtocollVersion is not read from the stream and stays 0.
+        /// ProtocollVersion is not read from the stream and stays 0. The stream is closed after a
+        /// successful read. If it ends before state and times are complete, an
+        /// EndOfStreamException names the missing value and the stream is left open.
         /// </summary>
         public StatusNotificationSample(AdsStream stream)
         {
             AdsBinaryReader reader = new AdsBinaryReader(stream);
 
-            state = (ScopeServerState)reader.ReadUInt32();
-            Times = new ServerStatusTimes(reader);
+            ReadRequiredPart(reader);
 
             //maintain backwards compatibility
             if (reader.BaseStream.Position <= reader.BaseStream.Length - 8)
@@ -130,8 +170,7 @@
         {
             AdsBinaryReader reader = new AdsBinaryReader(new AdsStream(buffer));
 
-            state = (ScopeServerState)reader.ReadUInt32();
-            Times = new ServerStatusTimes(reader);
+            ReadRequiredPart(reader);
 
             //maintain backwards compatibility
             if (reader.BaseStream.Position <= reader.BaseStream.Length-8)
@@ -143,6 +182,38 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Reads the state and the times, which every message carries whatever its version.
+        /// </summary>
+        private void ReadRequiredPart(AdsBinaryReader reader)
+        {
+            const int needed = sizeof(uint) + ServerStatusTimes.BufferSize;
+            // Taken before the first read, because a failed read may already have moved the position.
+            long available = reader.BaseStream.Length - reader.BaseStream.Position;
+
+            try
+            {
+                state = ReadState(reader);
+                Times = new ServerStatusTimes(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw ServerStatusTimes.TooShort("status notification", needed, available, ex);
+            }
+        }
+
+        private static ScopeServerState ReadState(AdsBinaryReader reader)
+        {
+            try
+            {
+                return (ScopeServerState)reader.ReadUInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("The data ends before state is complete.", ex);
+            }
+        }
+
         public byte[] ToAdsBuffer()
         {
             using (AdsStream stream = ToAdsStream())
